When a query starts but reading its rows fails partway, the methods that return a DataTable or DataSet leave the data reader open. The exception goes to the caller, but the reader stays active on the connection, and later commands there can be refused or the connection held for no reason. The reader should be closed whenever one of these methods ends, whether the load succeeds or throws. This applies to the single-query, multi-result, array and hashtable forms. Callers should still get the same tables on success and the same load exception on failure.

All four reading methods follow the same pattern: ExecuteReader hands back dreader, a Load call pulls the rows into a table, and dreader.Close() runs as the next plain statement. That is fine as long as Load returns. If Load throws, control leaves the method before Close is reached, and nothing in these lines catches the exception or cleans up on the way out. The reader then stays open until something else happens to release it.

Load is a realistic place for a failure. ExecuteReader only has to get the statement started, while the rows are fetched during the load, so an arithmetic or conversion error on a later row, a timeout or a dropped connection can surface there. DataTable.Load can also raise its own constraint error if the rows do not fit the schema it infers. DataTable.Load does close the reader once no result sets remain, but that happens at the end of a successful load, so it is no help on the failing path.

The damage goes beyond one lost object. The command is built from dbcontext.Connection, and many providers refuse a second command on a connection that still has an active reader. If the context factory hands out the same context again within a request, which is probable but still to be checked, the next unrelated query would fail with an error that points away from the real cause. Even with a fresh context each time, an abandoned reader can hold its connection longer than necessary.

I want the reader's lifetime tied to a block, so each ExecuteReader result goes into a using statement around the load. A try/finally with an explicit Close would do the same job, but it adds more scaffolding in four places, and using is the ordinary C# way to say this. Disposing an ADO.NET data reader closes it, so the separate dreader.Close() calls become redundant and go. Catching the exception and returning an empty table would be wrong, because callers could no longer tell a failed query from one with no rows.

Take GetDataTable with a statement dividing 10 by a quantity column whose values are 5, 2 and 0. Assuming the provider reports the division error while rows are being read, td.Load(dreader) throws at the third row. Today dreader.Close() is skipped and the reader is still open when the caller sees the exception. With the using block, the same exception leaves the method, but the reader is disposed first. With quantities 5, 2 and 1, both forms return a table of three rows.

The string overload of GetDataSet needs the block to cover the whole loop, not only the first td.Load. With two SELECT statements in the text, the first load leaves the reader on the second result set, IsClosed is false, and next.Load reads it into a second table. A failure in that second load leaks just as a failure in the first does. The loop still ends when Load has closed the reader, and disposing a reader that is already closed is harmless, much as today's Close after the loop is.

In the array and hashtable overloads the reader is created inside the loop, so the using block belongs inside it too. Each reader must be finished before cmd receives the next CommandText and runs again. For an array of two statements where the second fails during loading, the first reader is already closed today and only the second is left open; after the change both are closed. The order of the tables, the load option and the table passed to ds.Load all stay as they are.

Tests should pin down the failing path: force an error during the load in each of the four methods, assert that the exception still reaches the caller, then run a simple query on the same connection and expect it to work. For the string overload, the failure should occur in the second result set, so that the loop is covered as well. A success case with two result sets should still give two tables with their rows in the same order.

@@ -36,9 +36,11 @@
             cmd.CommandText = Sql;
 
             DataTable td = new DataTable();
-            OADataReader dreader = cmd.ExecuteReader();
-            td.Load(dreader);
-            dreader.Close();
+            // The using block closes the reader even when Load throws part way through the rows.
+            using (OADataReader dreader = cmd.ExecuteReader())
+            {
+                td.Load(dreader);
+            }
 
             return td;
         }
@@ -60,19 +62,20 @@
             DataSet ds = new DataSet();
             ds.Tables.Add(td);
 
-            OADataReader dreader = cmd.ExecuteReader();
-            // The first result set loads into td; each later result set goes into a new table.
-            td.Load(dreader, LoadOption.OverwriteChanges);
-            // DataTable.Load moves the reader on to its next result set and closes the reader once
-            // none remain, so IsClosed turning true ends the loop; a single SELECT therefore
-            // yields a DataSet with one table.
-            while (!dreader.IsClosed)
-            {
-                DataTable next = new DataTable();
-                ds.Tables.Add(next);
-                next.Load(dreader, LoadOption.OverwriteChanges);
-            }
-            dreader.Close();
+            using (OADataReader dreader = cmd.ExecuteReader())
+            {
+                // The first result set loads into td; each later result set goes into a new table.
+                td.Load(dreader, LoadOption.OverwriteChanges);
+                // DataTable.Load moves the reader on to its next result set and closes the reader once
+                // none remain, so IsClosed turning true ends the loop; a single SELECT therefore
+                // yields a DataSet with one table.
+                while (!dreader.IsClosed)
+                {
+                    DataTable next = new DataTable();
+                    ds.Tables.Add(next);
+                    next.Load(dreader, LoadOption.OverwriteChanges);
+                }
+            }
 
             return ds;
         }
@@ -95,9 +98,10 @@
                 DataTable dt = new DataTable();
                 cmd.CommandText = alSql[i];
                 ds.Tables.Add(dt);
-                OADataReader dreader = cmd.ExecuteReader();
-                ds.Load(dreader, LoadOption.OverwriteChanges, new DataTable[] { dt });
-                dreader.Close();
+                using (OADataReader dreader = cmd.ExecuteReader())
+                {
+                    ds.Load(dreader, LoadOption.OverwriteChanges, new DataTable[] { dt });
+                }
             }
             return ds;
         }
@@ -128,9 +132,10 @@
                 ds.Tables.Add(dt);
 
                 // 查询
-                OADataReader dreader = cmd.ExecuteReader();
-                ds.Load(dreader, LoadOption.OverwriteChanges, new DataTable[] { dt });
-                dreader.Close();
+                using (OADataReader dreader = cmd.ExecuteReader())
+                {
+                    ds.Load(dreader, LoadOption.OverwriteChanges, new DataTable[] { dt });
+                }
             }
 
             return ds;
